A sub stat reports its base and its final total, but not how much each percentage roll contributes. A screen showing rolls one by one must repeat the rounding itself and could disagree with the total. Make each roll's contribution readable, leaving totals unchanged.

StatValue walks statValueList, turns each entry into a percentage of _baseStatValue, truncates that to int and adds it to randSum, which is finally added to the base. The amount a single roll is worth exists only for an instant inside that loop. BaseStatValue is readable and the list is public, so a caller can get the raw percentages and the total, but the step between them is closed off. The list is filled from the equipment payload's option1Value array, so several rolls per stat are probably normal.

The truncation is what makes this worth offering here. With base 25 and rolls of 10 and 30, the first roll gives 2.5 cut to 2 and the second gives 7.5 cut to 7, so StatValue is 34. A caller who adds the percentages first gets 40 percent of 25, which is 10, and arrives at 35. Anyone who rounds to nearest instead of truncating is off as well. I could expose only the combined bonus, but that is already StatValue minus BaseStatValue and says nothing about the individual rolls.

So I move the per-roll expression into a public GetRollValue that takes the position in the list, and have StatValue add up its results. The arithmetic stays exactly as it is, including the 0.01f factor and the cast, so the total for 25 with 10 and 30 is still 34, while the two positions now answer 2 and 7. Having one formula serve both is the point: if the scaling is ever retuned, the parts and the total move together. It reads the current base each time, so a later SetStatValue is reflected without extra work.

A position with no roll behind it returns 0, and so does a null list. That suits a display with a fixed number of slots, where an empty slot adds nothing to the stat. A test should pin the 2, 7 and 34 from the example, check that the base plus all parts equals StatValue, and cover a negative position, one past the end and a null list. It should also change the base and see the parts follow.

@@ -598,7 +598,7 @@
 				{
 					for (int i = 0; i < statValueList.Count; i++)
 					{
-						randSum += (int)(_baseStatValue * (statValueList[i] * 0.01f));
+						randSum += GetRollValue(i);
 					}
 				}
 				return _baseStatValue + randSum;
@@ -614,6 +614,21 @@
 			_baseStatValue = statValue;
 		}
 
+		/// <summary>
+		/// Amount a single roll adds on top of the base, truncated to int; StatValue sums these. For
+		/// example, base 25 with rolls [10, 30] gives 2 for index 0 and 7 for index 1. An index with
+		/// no roll behind it gives 0.
+		/// </summary>
+		public int GetRollValue(int index)
+		{
+			if (statValueList == null || index < 0 || index >= statValueList.Count)
+			{
+				return 0;
+			}
+
+			return (int)(_baseStatValue * (statValueList[index] * 0.01f));
+		}
+
 		private int _baseStatValue;
 	}
 }
